When the filter box of a scroll filter is open, pressing somewhere else on the screen leaves it open, so it keeps covering the content until the player goes back to the notice or the owning screen closes it. Screens should be able to opt in to having the box dismiss itself on a press outside it. Screens that do not opt in must behave exactly as they do today.

The class already has the beginnings of an outside-press test in IsClick, which takes a hovered object and answers whether it belongs to this control. Nothing about it closes the box, though, and its answer would be wrong for that purpose. It compares this, a component, with a GameObject, and those are never the same Unity object, so the first check cannot succeed. It then accepts only an exact match with an entry of lst, and it knows nothing about the notice or the filter box itself.

I add a public closeOnOutsidePress field, false by default, so it can be set in the inspector or from code and existing prefabs keep their behaviour. One screen I know of, ClubBuffBoxUI, sets the count, calls Apply and calls OnCloseFilter itself; with the option off nothing changes for it, and with it on the two can coexist, because my check only runs while isOpened is true. The alternative of a full-screen blocker behind the box would need prefab work on every screen and would swallow the press, whereas here the press still reaches whatever lies under it.

The check goes in LateUpdate and reads UICamera.hoveredObject when the primary button goes down. NGUI probably refreshes that object during Update, so looking afterwards avoids judging a touch by a stale target; the camera's event timing should be checked in the project. Touch goes through the same path as long as Unity's mouse simulation is left on. The notice has to count as inside: otherwise the press would close the box and the click that follows on release would open it again. Closing this way goes straight to OnCloseFilter and plays no sound of its own.

IsClick needs to work by hierarchy, since colliders often sit on children. Suppose the pointer is over a button nested in lst[2]. Today the component comparison is false and the button is not equal to any list entry, so the result is false; with IsUnder it is a descendant of that entry and the result is true, so the box stays open. If the pointer is over this control's own game object, the present comparison gives false and the new one gives true. An empty hover gives false in both, which rightly means outside. A missing filterBox or notice simply does not match, because IsUnder tests its root first.

A test should pin down that with the option on, a press over nothing closes an open box, while a press on the notice, on something nested in the box or on a child of an item leaves it open. It should also confirm that with the option off an outside press does nothing. One limit remains: code that opens the box in the very frame of a press outside it would see it close again at once, so such code should open it on click instead.

@@ -15,6 +15,10 @@
     public class ScrollFilterUI : UIBase
     {
         public Sound sound = Sound.None;
+        /// <summary>
+        /// When set, a press outside the notice, the filter box and the items closes the open box.
+        /// </summary>
+        public bool closeOnOutsidePress = false;
         public int count;
         public GameObject filterBox;
         public UIScrollView sv;
@@ -154,14 +158,36 @@
                 lst.Clear();
         }
 
+        private void LateUpdate()
+        {
+            if (!closeOnOutsidePress || !isOpened)
+                return;
+
+            if (Input.GetMouseButtonDown(0) && !IsClick(UICamera.hoveredObject))
+                OnCloseFilter();
+        }
+
+        private static bool IsUnder(GameObject root, GameObject obj)
+        {
+            // IsChildOf is also true for the root itself.
+            return null != root && obj.transform.IsChildOf(root.transform);
+        }
+
         private bool IsClick(GameObject hoveredObj)
         {
-            if (this == hoveredObj)
+            if (null == hoveredObj)
+                return false;
+
+            if (this.gameObject == hoveredObj)
+                return true;
+
+            // The notice toggles the box by itself, so a press on it must not close the box first.
+            if (IsUnder(notice, hoveredObj) || IsUnder(filterBox, hoveredObj))
                 return true;
 
             for (int i = 0; i < lst.Count; ++i)
             {
-                if (hoveredObj == lst[i])
+                if (IsUnder(lst[i], hoveredObj))
                     return true;
             }
             return false;
